Spectrum conditions describe their value grid only by a first value, a step and a count. Anyone who needs to know where the grid ends, or whether it spans a given range, has to check three separate unset flags and do the arithmetic by hand, where an off-by-one is easy. Let callers ask any spectrum conditions directly whether the grid is usable, what its last value is and whether it covers a range. Unset grids must give a clear answer, and existing implementations must keep compiling untouched.

The interface exposes the grid as three plain ints, FirstValue, Step and ValuesCount. That is enough to reconstruct the grid, but nothing here says where it stops. The end has to be derived, and the derivation has two traps. The count includes the first value, so the multiplier is the count minus one. And the ints cannot hold null, so reading them is only meaningful after the matching IsXxxNull methods have been asked. Every caller that cares about the extent of a spectrum has to remember both.

The obvious place for the answer is a new member next to ValuesCount, but this is a public interface and ISlot extends it, so a plain new member would force every implementing class to change. A default interface member would avoid that, but it needs a recent compiler and runtime, and I would have to check what the consuming projects target. Extension methods on ISpectrumConditions have neither problem: they use only members the interface already declares, implementers stay as they are, and anything typed as ISlot gets them too. I put them in a static class in the same namespace, so code that already imports the interface's namespace finds them without another using.

Three questions seem worth answering. HasValueGrid says whether all three parts are set and there is at least one value. GetLastValue returns a nullable int, because no int is safe as a marker for a missing grid; zero or minus one could be mistaken for a real position. CoversRange answers the question that the last value is probably most often wanted for, and it builds on the other two so the unset rule lives in one place.

Take FirstValue 400, Step 10 and ValuesCount 31. Today a caller gets those three numbers and nothing more, and the tempting 400 + 31 * 10 gives 710, one step too far. With the new methods GetLastValue gives 400 + 30 * 10, which is 700. CoversRange(400, 700) is then true and CoversRange(380, 700) is false, because 380 lies below the first value. If ValuesCount is unset on the same conditions, HasValueGrid is false, GetLastValue is null and CoversRange is false for any range.

The order of the checks matters. The null methods run before any of the ints is read, since an implementation may well throw when an unset value is read, and short-circuiting keeps that from happening. A count of zero or less is also treated as no grid, otherwise the formula would put the last value one step before the first. A negative Step runs the grid downwards, so CoversRange picks the smaller and larger end instead of assuming the first value is the lower one. With a first value of 700, a step of -10 and 31 values, the range 400 to 700 is still covered. A range whose bounds are swapped is answered with false, because 800 to 300 would otherwise pass both comparisons against a 400 to 700 grid.

CoversRange speaks only about the extent. A range of 405 to 695 is covered by the example grid although neither bound is a measured point, and the comment on the method says so, to keep it from being read as a membership test. The grid properties are settable, so nothing is stored and each call works from the current values. The comments on the grid properties and on the null methods point to the new methods, and the header mentions them as well.

Tests should pin the 400, 10, 31 case, a single-value grid where the last value equals the first, each of the three parts unset in turn, a zero count, the descending grid and swapped bounds. A stub whose int getters throw while the corresponding null method returns true would also lock in the check order.

@@ -2,7 +2,8 @@
  * Declares the measurement conditions of a spectrum: specular handling, geometry, mode, value
  * grid, units, instrument origin, aperture, cut-off, and filter and bandpass state. It exposes the
  * underlying ISpectrumConditionsRow. It can also compare itself with other conditions at a chosen
- * compatibility warning level.
+ * compatibility warning level. Extension methods answer where the value grid ends and which range
+ * it covers.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.Interfaces.Computation;
@@ -28,6 +29,10 @@
         string Geometry { get; set; }
         string DisplayName { get; }
         string Mode { get; set; }
+        /// <summary>
+        /// FirstValue, Step and ValuesCount together describe the value grid. ValuesCount includes
+        /// the first value; use GetLastValue to find the end of the grid.
+        /// </summary>
         int FirstValue { get; set; }
         int Step { get; set; }
         int ValuesCount { get; set; }
@@ -44,7 +49,8 @@
         FilterType FilterType { get; }
         /// <summary>
         /// The IsXxxNull methods report whether a value is unset, because the int properties
-        /// CutOff, Step, FirstValue and ValuesCount cannot hold null themselves.
+        /// CutOff, Step, FirstValue and ValuesCount cannot hold null themselves. HasValueGrid
+        /// checks the three grid values together.
         /// </summary>
         bool IsCutOffNull();
         bool IsSpecularNull();
@@ -57,4 +63,44 @@
         FilterTypeCombined GetFilterTypeCombined();
         BandpassCorrectedState GetBandpassCorrected();
     }
+
+    public static class SpectrumConditionsValueGridExtensions
+    {
+        /// <summary>
+        /// True when FirstValue, Step and ValuesCount are all set and the grid has at least one value.
+        /// </summary>
+        public static bool HasValueGrid(this ISpectrumConditions conditions)
+        {
+            return !conditions.IsFirstValueNull()
+                && !conditions.IsStepNull()
+                && !conditions.IsValuesCountNull()
+                && conditions.ValuesCount > 0;
+        }
+
+        /// <summary>
+        /// The last value of the grid, or null when there is no usable grid.
+        /// </summary>
+        public static int? GetLastValue(this ISpectrumConditions conditions)
+        {
+            if (!conditions.HasValueGrid())
+                return null;
+            return conditions.FirstValue + (conditions.ValuesCount - 1) * conditions.Step;
+        }
+
+        /// <summary>
+        /// True when lowest to highest lies within the extent of the grid. The bounds need not be
+        /// grid points. False when there is no usable grid or lowest is above highest.
+        /// </summary>
+        public static bool CoversRange(this ISpectrumConditions conditions, int lowest, int highest)
+        {
+            int? last = conditions.GetLastValue();
+            if (last == null || lowest > highest)
+                return false;
+            // A negative Step runs the grid downwards, so either end can be the lower one.
+            int first = conditions.FirstValue;
+            int gridLow = first <= last.Value ? first : last.Value;
+            int gridHigh = first <= last.Value ? last.Value : first;
+            return gridLow <= lowest && highest <= gridHigh;
+        }
+    }
 }
